Reset on the Unity Ads provider does nothing today. If a show is still unresolved when Reset is called, its result still raises AdFinished later. The event carries only a status, so a subscriber can take the late result for that of the next ad.

Reset should give up every unresolved show: a result that arrives afterwards raises no event and leaves a log line naming its ad unit. Shows started after Reset report as usual, and so do overlapping shows when nobody resets. Each show should report at most once, with any repeat handled like a late result.

Reset has an empty body, so calling it changes nothing in the provider. Meanwhile Show hands the SDK one shared method, HandleShowResult, as the result callback for every ad unit. Whatever the SDK reports, whenever it reports it, goes through that method and on to AdFinished. There is no point at which the provider can say that a show no longer matters.

What makes this more than untidy is the shape of the event. The handler builds its arguments from a status alone, and the sender is the provider itself, so a subscriber learns that something succeeded, was dismissed or failed, but not which ad it was. If a caller gives up on one ad, resets the provider and starts another, the first result to arrive looks like the answer for the second ad. With rewarded ads, that probably means a reward granted or withheld for the wrong one.

Take a concrete run: Show("video"), Reset(), Show("bonus"), after which the SDK reports Finished for video and then Skipped for bonus. With the present code the subscriber gets two events, Succeeded and then Dismissed, and anyone waiting on bonus sees Succeeded first. With the new code the Finished result finds that its show was given up, so it raises nothing, and the subscriber gets a single Dismissed, which is the true outcome for bonus.

The callback has to know which show it belongs to, and ShowResult alone doesn't tell it. So I give each call to Show its own small PendingShow object, holding the provider and the ad unit, and pass that object's HandleResult method as the callback. The provider keeps the unresolved ones in a list. Reset clears the list, and a result counts only if its show can still be removed from it. Removal goes by reference, because PendingShow defines no equality of its own, so two shows of the same ad unit remain distinct.

A simpler route would be a single field for the current show, replaced on each call to Show. I don't want that, because it would silently change overlapping shows. If bonus is requested while video is still running, both results reach subscribers today, and a single field would discard the one for video, possibly a completed view. A list keeps both: without a Reset, Finished for video and Failed for bonus still give Succeeded and Failed, in the order in which the SDK delivers them. A counter bumped by Reset would also handle late results, but it would not stop one show from reporting twice, nor could it name the ad unit in the log without carrying more state.

Order matters in two places. The show has to go into the list before Advertisement.Show is called, since an SDK or a test double may invoke the callback before that call returns, and the result would otherwise be taken for an abandoned one. In the handler, the entry has to come out before AdFinished is raised. A subscriber may well call Show or Reset from inside its handler, and by then the finished show should already be settled, so that neither call can disturb it.

Using removal as the test also gives the at-most-once rule for free. A second result for the same show finds nothing to remove and is dropped along the same path as one that arrives after a Reset. Both cases write a log line that names the ad unit, because a silently swallowed result would be hard to diagnose on a device. The existing line that logs the raw result stays first and keeps its text, so every callback still leaves the trace it leaves now. The mapping from result to status is untouched, including the rule that an unknown value raises no event; such a show is simply settled without one.

If Advertisement.Show itself throws, the exception reaches the caller as it does now, and the entry stays in the list until the next Reset. That costs one small object and affects no other show, so I don't think it justifies a catch block. I also assume that the SDK delivers its callbacks on the main thread, as Unity code generally expects, so the list gets no lock.

Callers need no changes. The ad manager constructs the provider without arguments and adds it to its providers, and that keeps working. The existing test that subscribes to AdFinished, calls Show on a space that is not yet ready and then expects Precached also holds, because Show still passes the same ad unit to the SDK without checking readiness first. What still has to be checked is when the manager calls Reset: if it does so routinely while an ad is on screen, the result of that ad will now be dropped, which is what this change means by giving up a show.

Tests should pin down the sequence above with a double that holds callbacks back: one Dismissed event and no Succeeded. Beyond that, they should cover two overlapping shows without a Reset producing both events, one callback invoked twice producing a single event, a callback fired from within the call to Show still being reported, and a subscriber that starts another show from its handler getting that second result too. The comment at the top also has to change, since it describes a single shared callback that reports every result.

@@ -1,9 +1,11 @@
 /*
  * Adapts Unity Ads to IAdProvider. The constructor initializes the SDK, and Show passes the ad
- * unit with HandleShowResult as its callback. The callback turns each ShowResult into an
- * AdFinished event with a matching status. Readiness comes from Advertisement.IsReady and
+ * unit with a callback that belongs to that one show. The callback turns the ShowResult into an
+ * AdFinished event with a matching status. A show reports at most once, and not at all when Reset
+ * has given it up before its result arrives. Readiness comes from Advertisement.IsReady and
  * availability from Advertisement.isSupported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using TapjoyUnity;
@@ -11,6 +13,9 @@
 public class UnityAdsInterface : IAdProvider
 {
     public event AdFinishedEventHandler AdFinished;
+
+    // Shows whose result is still awaited. A result counts only while its show is in this list.
+    private readonly List<PendingShow> pendingShows = new List<PendingShow>();
 
     public UnityAdsInterface()
     {
@@ -20,9 +25,14 @@
 
     public void Show(string adunit)
     {
+        // The show is recorded first, because the callback may run before Advertisement.Show
+        // returns.
+        PendingShow show = new PendingShow(this, adunit);
+        pendingShows.Add(show);
+
         Advertisement.Show(adunit, new ShowOptions()
             {
-				resultCallback = HandleShowResult
+				resultCallback = show.HandleResult
             }
         );
     }
@@ -49,7 +59,12 @@
         return string.Empty;
     }
 
-    public void Reset() { }
+    public void Reset()
+    {
+        // Unity Ads may still deliver results for these shows. HandleShowResult ignores them once
+        // they are no longer pending.
+        pendingShows.Clear();
+    }
 
     public string Name
     {
@@ -67,8 +82,17 @@
         }
     }
 
-    private void HandleShowResult(UnityEngine.Advertisements.ShowResult result) {
+    private void HandleShowResult(PendingShow show, UnityEngine.Advertisements.ShowResult result) {
         Debug.Log("WHAT " + result.ToString());
+
+        // The show is settled before the event is raised, so a subscriber can safely call Show or
+        // Reset from its handler.
+        if (!pendingShows.Remove(show))
+        {
+            Debug.Log("Ignoring UnityAds result for " + show.AdUnit + ", the show was reset or has already reported");
+            return;
+        }
+
         // Finished maps to Succeeded, Skipped to Dismissed and Failed to Failed. Any other value
         // raises no event.
         switch (result) {
@@ -92,4 +116,24 @@
             AdFinished(this, args);
         }
     }
+
+    // One call to Show. It ties the result that Unity Ads reports to the show it belongs to, since
+    // ShowResult itself does not say which ad unit it is for.
+    private class PendingShow
+    {
+        private readonly UnityAdsInterface owner;
+
+        public string AdUnit { get; private set; }
+
+        public PendingShow(UnityAdsInterface owner, string adunit)
+        {
+            this.owner = owner;
+            AdUnit = adunit;
+        }
+
+        public void HandleResult(UnityEngine.Advertisements.ShowResult result)
+        {
+            owner.HandleShowResult(this, result);
+        }
+    }
 }
